Resizing or moving the recording region with the mouse always follows the pointer freely on both axes. Someone who has set up a region of a given shape cannot make it larger or smaller without losing that shape, and cannot slide it along a straight line without small drift on the other axis. Holding Shift during a drag should constrain it: a resize keeps the proportions the recorded region had at the press, without leaving the desktop area, and a move follows only the dominant direction. Pressing or releasing Shift mid-drag should count. Drags without Shift must behave as they do today.

The drag code works from a snapshot. At the press it stores the pointer, the margin of rectRec and its size, and each step of a drag applies the whole offset since the press to that snapshot. For a move, both xOffset and yOffset go straight into presentX and presentY, so every stray unit of hand movement on either axis ends up in the position. For a resize, the only treatment after the per-direction arithmetic is a floor of zero on each of presentWidth and presentHeight and then the window limits, taken separately for each axis. Nothing relates one dimension to the other.

That is awkward for a recorder, where the shape of the region matters as much as its size. A region set to 400 by 300 can only be enlarged in the same shape by watching the numbers and nudging. Shift is the customary key for constraining a drag, and it stays out of the way of anyone who does not hold it, so I make it the switch rather than changing what a plain drag does.

The snapshot approach helps here. Since a step does not build on the previous one's position, I can read the key afresh each time. If Shift goes down halfway, the next step constrains the total offset since the press; if it comes up, the next step is free again. No extra state is needed for the transition. The one limit is that the change shows on the next mouse movement and not at the instant of the key press, which I think is acceptable, because a hand in the middle of a drag is rarely quite still.

The key itself comes from Keyboard.Modifiers, which belongs to the same input namespace as the mouse events the window already handles. The press that starts the drag probably activates the overlay, so the modifier state should be current, but this is worth checking by hand while another application had the focus beforehand.

For a move, the rule is to keep the longer offset and zero the other. Take a press with rectRec at margin (98, 48) and offsets of 120 and -7. Under the present lines the position becomes (218, 41). With Shift held it becomes (218, 48). On an exact tie the horizontal direction wins, simply so that the result is defined. A user who changes direction far enough makes the rectangle jump to the other axis through the press point, which is how an axis lock measured from the start has to behave.

For a resize, the ratio must be that of the recorded region and not of rectRec, which is larger by the rectRecDash margins. With margins of 2, a 400 by 300 region sits in a 404 by 304 rectangle, and those two ratios differ slightly. Scaling the outer rectangle would bend the shape of what is recorded a little more with every drag. So I take the margins off, scale the inner size, and put them back.

The existing mouseDownSize is not a good source for the ratio either, because it is cast to whole numbers. On a scaled display a region can well be something like 853.33 by 480 units, and dropping the fraction would let the ratio creep over repeated resizes. I therefore take a second snapshot at the press from the actual size of rectRecDash, untruncated. I leave mouseDownSize alone, because the free drag rests on it and must give the same results as now.

Corners and edges need different rules for choosing the common factor. On an edge only one dimension is driven by the pointer, so its factor decides. On a corner both are, and I take the larger of the two, so the rectangle always reaches the pointer on at least one axis. The consequence is that shrinking from a corner needs inward movement on both axes; pulling in on one alone leaves that factor at about 1. That is predictable, and it avoids the rectangle collapsing because of a slight wobble.

As an example, take the 404 by 304 rectangle at margin (98, 48), with the bottom-right corner in play and a free result of 604 by 334. Today those values pass the zero floor unchanged, which means a region of 600 by 330. With Shift, the factors are 600/400 = 1.5 and 330/300 = 1.1, so 1.5 is used. The region becomes 600 by 450, the rectangle 604 by 454, and the margin stays (98, 48).

The window edges are the part that is easy to get wrong. The comment after the zero floor says that rectRec may pass a window edge only by the dash margin. If I hand over a proportional size that is too large, that later limit would probably shift the rectangle or cut one side, and the ratio or the fixed corner would be lost. So the factor has to be capped before that point, by the room between the anchored side and the window edge on each axis.

A top-left drag shows this. With the same start, the right side is at 502 and the bottom at 352. If the free size is again 604 by 334, the wanted factor is 1.5, but there is room for a region only 500 wide and 350 high, giving caps of 1.25 and about 1.167. The smaller one wins: the region becomes about 466.67 by 350, at margin (31.33, -2). The dashed border touches the top of the window, and the bottom-right corner has not moved.

For edge drags the other dimension needs an anchor too. I let it grow from the top or the left, so dragging the right edge keeps the top-left corner in place. Growing evenly around the middle would also be possible, but then two opposite sides would move on an axis the user is not touching. One result to accept is that a region already reaching the bottom of the window cannot be widened from its side with Shift held, because there is no height left for it.

Two degenerate cases matter. If the region has no width or height at the press, there is no ratio, and the free result stands; this also avoids dividing by zero. If the pointer passes the opposite side, the zero floor makes the inner size negative once the margins are removed, so I hold the factor at 0. The region then shrinks to nothing at its anchor and comes back when the pointer returns, since the snapshot is untouched.

A check should pin down the two resize examples above, the move with offsets 120 and -7, pressing and releasing Shift within one drag, and above all that every drag without Shift gives the same rectangle as before. I know that the overlay is opened by type through the dialog service with the region view model; that call needs nothing new, because the constructor and the members the view model uses keep their form. The summary at the top of the class file should mention the key, as it describes what a drag does.

@@ -5,7 +5,8 @@
  * window take clicks only while the cursor is on the border band or on mouseMiddle, or while a
  * button is held. Mouse down snapshots the rectangle and pointer, mouse move recomputes and clamps
  * margin and size, and mouse up converts back to desktop coordinates for the view model, which
- * drives layout and polling through delegates set in the constructor.
+ * drives layout and polling through delegates set in the constructor. Holding Shift during a drag
+ * keeps the region's proportions while resizing and locks a move to one axis.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
@@ -85,6 +86,11 @@
         /// rectRec size at press, truncated to whole units, stored as X = width and Y = height.
         /// </summary>
         private WindowsPoint mouseDownSize;
+        /// <summary>
+        /// Size of the recorded region at press, without the dash margins and not truncated; the
+        /// proportions kept by a Shift resize are taken from it.
+        /// </summary>
+        private Size mouseDownRegionSize;
         private Rectangle mouseDownScreenBounds;
         /// <summary>
         /// Desktop bounds in device-independent units; its X and Y convert between desktop
@@ -558,6 +564,80 @@
             }
         }
 
+        /// <summary>
+        /// True while a Shift key is held. It is read on every drag step, so the key can be pressed
+        /// or released in the middle of a drag.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps the longer of the two drag offsets and zeroes the other; on a tie the horizontal
+        /// one is kept.
+        /// </summary>
+        private static void LockToAxis(ref double xOffset, ref double yOffset)
+        {
+            if (Math.Abs(xOffset) >= Math.Abs(yOffset))
+            {
+                yOffset = 0;
+            }
+            else
+            {
+                xOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a freely resized rectRec into one whose region has the proportions it had at
+        /// press. The side or corner opposite the dragged one stays in place; an edge drag grows
+        /// the other dimension from the top or left. Example: dash margins of 2, a 400 x 300
+        /// region and a free size of 604 x 334 from BottomRight give 604 x 454.
+        /// </summary>
+        private void KeepProportions(ref double x, ref double y, ref double width, ref double height)
+        {
+            // An empty region has no proportions, so the free result stands.
+            if (mouseDownRegionSize.Width <= 0 || mouseDownRegionSize.Height <= 0)
+            {
+                return;
+            }
+
+            Thickness dash = rectRecDash.Margin;
+            double dashWidth = dash.Left + dash.Right;
+            double dashHeight = dash.Top + dash.Bottom;
+            double scaleX = (width - dashWidth) / mouseDownRegionSize.Width;
+            double scaleY = (height - dashHeight) / mouseDownRegionSize.Height;
+
+            // An edge is driven by its own axis; a corner follows the axis that asks for more.
+            double scale = Math.Max(scaleX, scaleY);
+            if (mouseType == ResizeDirection.Left || mouseType == ResizeDirection.Right)
+            {
+                scale = scaleX;
+            }
+            else if (mouseType == ResizeDirection.Top || mouseType == ResizeDirection.Bottom)
+            {
+                scale = scaleY;
+            }
+
+            bool fromLeft = mouseType == ResizeDirection.Left || mouseType == ResizeDirection.TopLeft || mouseType == ResizeDirection.BottomLeft;
+            bool fromTop = mouseType == ResizeDirection.Top || mouseType == ResizeDirection.TopLeft || mouseType == ResizeDirection.TopRight;
+            double right = mouseDownLocation.X + mouseDownSize.X;
+            double bottom = mouseDownLocation.Y + mouseDownSize.Y;
+
+            // The scale is capped by the room between the fixed side and the window edge, so the
+            // window limits applied afterwards neither shift the rectangle nor cut one dimension.
+            double maxWidth = (fromLeft ? right + dash.Left : ActualWidth + dash.Right - mouseDownLocation.X) - dashWidth;
+            double maxHeight = (fromTop ? bottom + dash.Top : ActualHeight + dash.Bottom - mouseDownLocation.Y) - dashHeight;
+            scale = Math.Min(scale, Math.Min(maxWidth / mouseDownRegionSize.Width, maxHeight / mouseDownRegionSize.Height));
+            scale = Math.Max(0, scale);
+
+            width = mouseDownRegionSize.Width * scale + dashWidth;
+            height = mouseDownRegionSize.Height * scale + dashHeight;
+            x = fromLeft ? right - width : mouseDownLocation.X;
+            y = fromTop ? bottom - height : mouseDownLocation.Y;
+        }
+
         private void CorrectingRect(double l, double t, double w, double h)
         {
             if (l + w > screenBounds.Right + rectRecDash.Margin.Right)
@@ -679,6 +759,7 @@
             mouseDownPoint = this.PointToScreen(e.GetPosition(null));
             mouseDownLocation = new WindowsPoint(rectRec.Margin.Left, rectRec.Margin.Top);
             mouseDownSize = new WindowsPoint((int)rectRec.ActualWidth, (int)rectRec.ActualHeight);
+            mouseDownRegionSize = new Size(rectRecDash.ActualWidth, rectRecDash.ActualHeight);
             mouseDownScreenBounds = ScreenHelper.GetAllScreenBounds();
             // mouseDownType fixes the mode for the whole drag, while moveType can still change
             // through MouseLeave.
@@ -753,6 +834,11 @@
 
                 if (mouseDownType == MoveType.Location)
                 {
+                    // Shift restricts the move to its dominant direction.
+                    if (IsShiftDown())
+                    {
+                        LockToAxis(ref xOffset, ref yOffset);
+                    }
                     presentX = mouseDownLocation.X + xOffset;
                     presentY = mouseDownLocation.Y + yOffset;
                     presentWidth = rectRec.ActualWidth;
@@ -827,6 +913,12 @@
                     // flipping the rectangle.
                     presentWidth = Math.Max(0, presentWidth);
                     presentHeight = Math.Max(0, presentHeight);
+
+                    // Shift replaces the free result with one in the region's proportions at press.
+                    if (IsShiftDown())
+                    {
+                        KeepProportions(ref presentX, ref presentY, ref presentWidth, ref presentHeight);
+                    }
                 }
                 // rectRec may reach past a window edge only by the dash margin, so the dashed
                 // border stays inside. Example: window 1920 wide, dash margins 2, width 404,
